A code graph node has no agreed properties for saying where in the source text it came from, so anyone reading a graph cannot get from a node back to the code behind it. Give nodes standard whole-number properties for the line and column where they begin and end, with a clear counting convention. Existing property names, literal keys and numeric values must stay as they are.

The enum is the vocabulary for node properties: each member is tied to a literal key and an explicit number, and it currently ends at ObjectName = 27. Nothing in it describes a range in the source text. The writer extensions pass these members directly, for example NodePropertyName.Permissions to WriteProperty, so a property without a member here has no proper name to be written under. A code graph is far more useful if a tool can jump from a node to the lines it came from, and that needs agreed names first.

I want four separate members, StartLine, StartColumn, EndLine and EndColumn, each marked PropertyType.Integer. A single text property holding something like "12:5-14:9" would take one member instead of four, but it would fall under PropertyType.Default, as the header explains, and every reader would have to parse it. A separate enum for locations is also unattractive: LiteralTranslation tests for value is NodePropertyName, so a new type would probably need its own branch there, whereas new members of this enum should go down the existing path.

The names alone leave room for off-by-one mistakes, so the convention belongs next to them. Lines and columns count from 1, EndLine is the line holding the last character, and EndColumn is the column just past that character. On a single line, EndColumn minus StartColumn is then the node's length: a node that starts at column 5 and is four characters long ends at column 9. A node with no known source should leave all four out rather than carry 0, because 0 is never a valid position when counting from 1. That rule goes in the header, since it covers the four as a group. An enum cannot enforce it, so whoever writes the values has to honour it.

The new members take 28 to 31, after ObjectName, so no existing number moves. The remark on ObjectName that it is the highest value becomes false and has to change; the statement about the highest value and the gap-free sequence moves to EndColumn. As an example, (NodePropertyName)28 today matches no member, so Enum.IsDefined gives false and ToString gives "28". Afterwards the same value is defined, prints as StartLine and carries the literal key "startLine". The value 27 is still ObjectName with the key "objectName" in both cases. The one thing a caller could notice is that code enumerating all members sees four more, and I should check whether anything depends on the count.

A test should pin the four numbers and confirm that ObjectName remains 27. It should also translate each new member and expect the keys startLine, startColumn, endLine and endColumn, and check that their value kind is Integer. Having the graph writer actually emit these values is separate work, and this step only gives it the names to use.

@@ -3,6 +3,10 @@
  * literal key and, where given, a value kind. Members without a PropertyType setting keep the
  * attribute's zero default, PropertyType.Default. The explicit numbers fix each member's int
  * value, so reordering members does not change them.
+ *
+ * StartLine, StartColumn, EndLine and EndColumn together give the range of source text a node
+ * came from. Lines and columns count from 1. A node whose source is not known carries none of
+ * the four, rather than carrying zeros.
  */
 using System;
 
@@ -75,9 +79,31 @@
         [SemanticLiteral("alias")]
         Alias = 26,
         /// <summary>
-        /// ObjectName is the highest value, 27, and the sequence from 0 has no gaps.
+        /// ObjectName sets no PropertyType, unlike the Integer source range members after it.
         /// </summary>
         [SemanticLiteral("objectName")]
         ObjectName = 27,
+        /// <summary>
+        /// Line that holds the first character of the node's source text, counted from 1.
+        /// </summary>
+        [SemanticLiteral("startLine", PropertyType = PropertyType.Integer)]
+        StartLine = 28,
+        /// <summary>
+        /// Column of the first character of the node's source text, counted from 1.
+        /// </summary>
+        [SemanticLiteral("startColumn", PropertyType = PropertyType.Integer)]
+        StartColumn = 29,
+        /// <summary>
+        /// Line that holds the last character of the node's source text, counted from 1.
+        /// </summary>
+        [SemanticLiteral("endLine", PropertyType = PropertyType.Integer)]
+        EndLine = 30,
+        /// <summary>
+        /// Column just past the last character of the node's source text, so that on a single
+        /// line EndColumn minus StartColumn is the length of the text.
+        /// EndColumn is the highest value, 31, and the sequence from 0 has no gaps.
+        /// </summary>
+        [SemanticLiteral("endColumn", PropertyType = PropertyType.Integer)]
+        EndColumn = 31,
     }
 }
